The Platoon seed script is harder to read than its content deserves. The three teams and the three roles each come with their own copy of a long column list, so it takes careful scanning to see how one row differs from the next, and the respawn value is written so oddly that a comment has to explain it. Make the seed easy to compare row by row, with each table's columns stated once and plain values throughout. The seeded data must stay exactly the same.

The script fills GameModeTeams with three separate INSERT statements and GameModeTeamRoles with three more. Within each group the table name and column list are identical, and only the VALUES line differs. For the roles that list has thirteen columns, so anyone asking what separates Bravo's role from Alpha's has to look past a repeated header to find two rows that differ only in their two identifiers. The layout hides exactly what a seed script should show.

The second awkward spot is MaximumRespawns, written as a minus sign, a space and a 1. It is valid, but it looks like a subtraction with a missing operand, and the comment in Up spends a sentence assuring the reader that the stored value is -1. Once the literal is simply -1, that sentence has nothing left to explain. In its place I want a short remark on the row order, because the roles name their team only by GUID, and knowing that both groups run Alpha, Bravo, Neutral makes the pairing easy to follow.

The clearer form is a single INSERT per table with several rows after VALUES. I considered moving each statement into its own Sql call, but that would keep every repeated column list and add more ceremony around it. Building the text in C# from arrays would be worse: the script is plain SQL that can be read and pasted into a query window, and I want to keep that. The row list removes the repetition while leaving the same literals in the same column positions.

Taking Alpha as an example, the present statement stores Id 8DE281B0-EF84-4D2E-80B8-F8B95DB9EB06 with DisplayType 0, MinimumDevices 3, MaximumDevices 1000 and Color 1. As the first row of the combined statement it stores the same values, because the column list above it is untouched. For the Dominators role, the values from Health onward are now 0, 0, - 1, 0, 0, 0 and become 0, 0, -1, 0, 0, 0. MaximumRespawns is -1 both times, and the minus follows a comma and a space, so it cannot turn into a double hyphen that starts a SQL comment.

Foreign keys do not get in the way. Teams still go in before roles, so each GameModeTeamId refers to a row that an earlier statement has created. The order in which the engine stores rows inside one statement is not something to rely on, but every row carries an explicit Id, so nothing here depends on it. Three rows are also far below the limit of 1000 that SQL Server puts on a VALUES list in an INSERT.

Two things do differ at the edges. Several rows in one VALUES list need SQL Server 2008 or later, which is probably already a given for this project but should be checked against the oldest supported server. Also, if one team row violated a constraint, the whole team statement would now fail rather than that single row. Either way the error reaches the migration, which Entity Framework probably runs in a transaction, so the end state should match. A database that has already applied this migration should not run it again, since applied migrations are tracked by their identifier.

The header comment should say that each table is filled by one INSERT, while keeping its account of the parent-before-child order. A useful test would migrate an empty database and compare the three team rows and three role rows column by column with the expected literals, including -1 in MaximumRespawns for every role. It should also confirm that each role's GameModeTeamId leads to the right team, since swapping two GUIDs is the likeliest slip when rows are regrouped.

@@ -1,8 +1,8 @@
 /*
  * Seeds a new game mode named Platoon with three teams, one role per team and one placeholder
- * rule, all with fixed Ids. Rows are inserted parent before child: first the game mode, then the
- * teams that point to it through GameModeId, then the roles that point to their team through
- * GameModeTeamId. Down does nothing.
+ * rule, all with fixed Ids. Each table is filled by one INSERT, parent before child: first the
+ * game mode, then the teams that point to it through GameModeId, then the roles that point to
+ * their team through GameModeTeamId. Down does nothing.
  */
 namespace TalroDor.Data.SQL.Migrations
 {
@@ -16,8 +16,7 @@
             // Alpha and Bravo differ only in Id, name and Color. Each needs at least 3 devices and
             // gets a 'Players' role with HostDeviceTypes 2183, Health 100 and RoleType 1. Neutral
             // needs 1 device, and its 'Dominators' role has HostDeviceTypes 16, Health 0 and
-            // RoleType 0. The '- 1' for MaximumRespawns is a unary minus, so the stored value is
-            // -1.
+            // RoleType 0. Teams and roles are both listed in the order Alpha, Bravo, Neutral.
             Sql(@"
 INSERT INTO GameModes
                          (Id, Name, CanEdit, FriendlyFire, MatchDuration, MatchCountDown, WinningMode, Category, Type, ShowTeamName, Description)
@@ -25,27 +24,15 @@
 
 INSERT INTO GameModeTeams
                          (Id, GameModeId, Name, DisplayType, MinimumDevices, MaximumDevices, Color)
-VALUES        ('8DE281B0-EF84-4D2E-80B8-F8B95DB9EB06', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'Alpha', 0, 3, 1000, 1)
-
-INSERT INTO GameModeTeams
-                         (Id, GameModeId, Name, DisplayType, MinimumDevices, MaximumDevices, Color)
-VALUES        ('4B05ACE3-876A-499B-9DD5-ECEFB6C64636', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'Bravo', 0, 3, 1000, 2)
-
-INSERT INTO GameModeTeams
-                         (Id, GameModeId, Name, DisplayType, MinimumDevices, MaximumDevices, Color)
-VALUES        ('C3C6DE12-AB73-4E66-B2CB-801E9B9ECC3B', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'Neutral', 1, 1, 1000, 4)
+VALUES        ('8DE281B0-EF84-4D2E-80B8-F8B95DB9EB06', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'Alpha', 0, 3, 1000, 1),
+              ('4B05ACE3-876A-499B-9DD5-ECEFB6C64636', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'Bravo', 0, 3, 1000, 2),
+              ('C3C6DE12-AB73-4E66-B2CB-801E9B9ECC3B', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'Neutral', 1, 1, 1000, 4)
 
 INSERT INTO GameModeTeamRoles
                          (Id, GameModeTeamId, Name, MinimumDevices, MaximumDevices, AutoFill, HostDeviceTypes, Health, AutoRespawnDuration, MaximumRespawns, Ammo, PlayerMode, RoleType)
-VALUES        ('5CD79BBE-898E-4566-9F65-D69B99BFE350', '8DE281B0-EF84-4D2E-80B8-F8B95DB9EB06', 'Players', 3, 1000, 0, 2183, 100, 0, - 1, 0, 0, 1)
-
-INSERT INTO GameModeTeamRoles
-                         (Id, GameModeTeamId, Name, MinimumDevices, MaximumDevices, AutoFill, HostDeviceTypes, Health, AutoRespawnDuration, MaximumRespawns, Ammo, PlayerMode, RoleType)
-VALUES        ('E0AD38B2-327A-4D3A-B2AB-F5952C852894', '4B05ACE3-876A-499B-9DD5-ECEFB6C64636', 'Players', 3, 1000, 0, 2183, 100, 0, - 1, 0, 0, 1)
-
-INSERT INTO GameModeTeamRoles
-                         (Id, GameModeTeamId, Name, MinimumDevices, MaximumDevices, AutoFill, HostDeviceTypes, Health, AutoRespawnDuration, MaximumRespawns, Ammo, PlayerMode, RoleType)
-VALUES        ('99D2015D-1082-49B5-8BCF-74DAE4868C60', 'C3C6DE12-AB73-4E66-B2CB-801E9B9ECC3B', 'Dominators', 1, 1000, 0, 16, 0, 0, - 1, 0, 0, 0)
+VALUES        ('5CD79BBE-898E-4566-9F65-D69B99BFE350', '8DE281B0-EF84-4D2E-80B8-F8B95DB9EB06', 'Players', 3, 1000, 0, 2183, 100, 0, -1, 0, 0, 1),
+              ('E0AD38B2-327A-4D3A-B2AB-F5952C852894', '4B05ACE3-876A-499B-9DD5-ECEFB6C64636', 'Players', 3, 1000, 0, 2183, 100, 0, -1, 0, 0, 1),
+              ('99D2015D-1082-49B5-8BCF-74DAE4868C60', 'C3C6DE12-AB73-4E66-B2CB-801E9B9ECC3B', 'Dominators', 1, 1000, 0, 16, 0, 0, -1, 0, 0, 0)
 
 INSERT INTO GameModeRules
                          (Id, GameModeId, ParentGameModeRuleId, [Rule], OrderIndex)
